Callers of the user information contract have no shared way to answer the two questions they ask most often. Does the current user only get to look at data? Is the operation phase one the frame can work with? Today every consumer has to compare `UserRole` and `OperationPhase` values by hand. That invites inconsistent answers, for example for `UserRole.None`, `OperationPhase.NotSupported` or out-of-range values. The contract should offer one documented, consistent answer to both questions. The interface must stay unchanged so that existing implementations keep compiling.

The file defines two enumerations, `UserRole` and `OperationPhase`, and the `IUserInformation` interface. The interface exposes the current role, the current phase, and `GetValidOperationPhase(IFdtVersion)`, which returns the phase adjusted for a given FDT version. Every type here is pure data or contract. Nothing gives a meaning to the values beyond their names and numbers.

That leaves a gap. Any consumer that wants to grey out an editor for an observer has to write its own comparison against `UserRole.SystemObserver`. It then has to decide for itself what `UserRole.None` means. It also has to guess what an integer that is not one of the declared members means; this can happen because the role is a plain `int`-backed enum that may come from a frame. The phase has the same problem. `OperationPhase` mixes real phases (`Engineering`, `Commissioning`, `Runtime`, `Service`) with two sentinels (`None` and `NotSupported`). Their numeric order does not separate them, because `NotSupported = 4` sits between `Runtime = 3` and `Service = 5`. A consumer that writes `phase >= Engineering && phase <= Runtime` silently drops `Service`. One that writes `phase != None` wrongly accepts `NotSupported`.

The obvious fix the code suggests is to add members to `IUserInformation` itself, such as an `IsReadOnly` property. I am not doing that. The interface is implemented elsewhere in the program. `IFdtContainerWrapperFactory.CreateUserInformation` returns an `IUserInformation`, so a concrete implementation probably exists outside this file. `DtmLockChangedEventArgs` also stores one. Adding a member would break every implementer. Extension methods give callers the same call syntax, `user.IsReadOnly()`, and need no implementer to change. So I add three small static classes: one for each enumeration and one for the interface.

For `UserRole` I add two helpers. `IsKnownRole` returns true only for the range `Administrator` through `SystemObserver`. The declared values 1 to 5 are contiguous, so a pair of comparisons is exact here. `IsReadOnly` returns true when the role is not a known role or is `SystemObserver`. Treating `None` and unknown values as read-only is the deliberate choice. A user whose role could not be determined should not be handed write access by default. Granting too little is the safer mistake for a helper whose job is to gate editing.

For `OperationPhase` a range check would be wrong because of the ordering described above, so `IsSupported` uses an explicit switch. It lists `Engineering`, `Commissioning`, `Runtime` and `Service`, and every other value falls through to false. That covers `None`, `NotSupported` and any undeclared integer. I prefer the switch to a clever expression such as excluding 0 and 4. It reads as a whitelist, and if a new phase is ever declared, someone has to opt it in on purpose.

On the interface side, `UserInformationExtensions` adds three methods. `IsReadOnly(this IUserInformation)` forwards to the role helper. `IsInRole(this IUserInformation, params UserRole[])` answers "is the user any of these roles" with `Array.IndexOf`, which avoids pulling in LINQ for a single lookup. `IsOperationPhaseSupported(this IUserInformation, IFdtVersion)` combines `GetValidOperationPhase` with `IsSupported`. I ask about the version-adjusted phase on purpose, not the raw `OperationPhase` property. The interface already says the valid phase depends on the FDT version, so the answer for a given container version should go through that method.

The interface class needs `[global::System.CLSCompliant(false)]`, written the same way the interface carries it. Its public methods take `IUserInformation`, which is itself marked non-compliant, and `IFdtVersion`. Without the attribute, a CLS-compliant assembly would likely raise warnings. The two enum helper classes only touch the enumerations, which carry no such attribute, so they stay unmarked.

Argument checks: the interface-side methods throw `ArgumentNullException` when `userInformation` is null, and `IsInRole` also throws when `roles` is null. An extension method called on a null receiver would otherwise fail with a `NullReferenceException` deep inside, which is harder to diagnose. These checks need `System`, so I add `using System;` next to the existing `using System.Globalization;`. I pass the parameter name as a string literal rather than `nameof`, to stay on the conservative side of whatever language version the project targets. I do not check `fdtVersion`. That argument is handed straight to `GetValidOperationPhase`, and whatever that method does with null today should remain its own decision.

Examples under the present lines: a caller holding a user with `UserRole = SystemObserver` has nothing to call and must compare the value itself. A user with `UserRole = (UserRole)7` is handled however each caller happens to handle it. Under the new lines, `SystemObserver.IsReadOnly()` is true. `(UserRole)7` gives `IsKnownRole()` false and `IsReadOnly()` true. `MaintenanceEngineer.IsReadOnly()` is false. For phases, `OperationPhase.Service.IsSupported()` is true, `OperationPhase.NotSupported.IsSupported()` is false, and `OperationPhase.None.IsSupported()` is false. For a user whose `GetValidOperationPhase(version)` yields `NotSupported`, `IsOperationPhaseSupported(version)` is false.

The documentation has to match. The `SystemObserver` and `None` members get remarks saying they are treated as read-only. That turns the convention into part of the contract instead of something hidden inside a helper. The `UserRole` and `OperationPhase` properties on the interface get a `seealso` pointing to the corresponding helper. Someone reading the interface then finds the shared answer instead of writing another comparison. None of the existing summaries become false, so I leave them as they are.

Nothing here changes existing behaviour. No enum value is renumbered or renamed, so anything that persists or transmits these numbers is unaffected. The interface's member list is identical. The field in `DtmLockChangedEventArgs` and the factory's `CreateUserInformation` signature compile exactly as before. The new classes are public and static, and their names do not collide with anything in this file. A type with the same name elsewhere in the namespace would have to be ruled out, and that is probably not the case.

Tests should pin down the edge semantics rather than the obvious cases. For `IsReadOnly`: true for `None`, `SystemObserver` and a cast value like `(UserRole)99`; false for the other four declared roles. For `IsSupported`: exactly the four real phases are true, and `None`, `NotSupported` and a cast out-of-range value are false. For the interface helpers, use a small fake implementation. Check that `IsInRole` matches when the current role appears anywhere in the list and returns false for an empty list. Check that `IsOperationPhaseSupported` consults `GetValidOperationPhase` with the given version rather than the `OperationPhase` property; giving the fake two different values makes that observable. Also check that a null receiver throws `ArgumentNullException` with the right parameter name.

One thing I am deliberately not doing is ranking roles by privilege. The numeric order puts `Administrator` first, but whether a planning engineer outranks a maintenance engineer is a policy question this file does not settle. Encoding an ordering would give callers a false sense of precision. The read-only distinction is the only classification the role names clearly support, so that is where I stop.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.C4DC.Fdt
 {
+    using System;
     using System.Globalization;
     using OEMFDTContainer.Runtime;
 
@@ -11,6 +12,9 @@
         /// <summary>
         /// No role.
         /// </summary>
+        /// <remarks>
+        /// Users without a role are treated as having read-only access.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -36,10 +40,40 @@
         /// <summary>
         /// System observer role.
         /// </summary>
+        /// <remarks>
+        /// Users in this role are treated as having read-only access.
+        /// </remarks>
         SystemObserver = 5,
     }
 
     /// <summary>
+    /// Helper methods for the <see cref="UserRole"/> enumeration.
+    /// </summary>
+    public static class UserRoleExtensions
+    {
+        /// <summary>
+        /// Determines whether the role is one of the declared roles other than <see cref="UserRole.None"/>.
+        /// </summary>
+        /// <param name="role">The user role.</param>
+        /// <returns><c>true</c> if the role is a known role; otherwise, <c>false</c>.</returns>
+        public static bool IsKnownRole(this UserRole role)
+        {
+            return role >= UserRole.Administrator && role <= UserRole.SystemObserver;
+        }
+
+        /// <summary>
+        /// Determines whether the role only grants read-only access.
+        /// <see cref="UserRole.None"/>, <see cref="UserRole.SystemObserver"/> and unknown values are read-only.
+        /// </summary>
+        /// <param name="role">The user role.</param>
+        /// <returns><c>true</c> if the role is read-only; otherwise, <c>false</c>.</returns>
+        public static bool IsReadOnly(this UserRole role)
+        {
+            return !role.IsKnownRole() || role == UserRole.SystemObserver;
+        }
+    }
+
+    /// <summary>
     /// Operation phase enumeration.
     /// </summary>
     public enum OperationPhase
@@ -73,6 +107,32 @@
         /// Service operation phase.
         /// </summary>
         Service = 5
+    }
+
+    /// <summary>
+    /// Helper methods for the <see cref="OperationPhase"/> enumeration.
+    /// </summary>
+    public static class OperationPhaseExtensions
+    {
+        /// <summary>
+        /// Determines whether the phase is an actual operation phase, i.e. neither
+        /// <see cref="OperationPhase.None"/>, <see cref="OperationPhase.NotSupported"/> nor an unknown value.
+        /// </summary>
+        /// <param name="phase">The operation phase.</param>
+        /// <returns><c>true</c> if the phase is supported; otherwise, <c>false</c>.</returns>
+        public static bool IsSupported(this OperationPhase phase)
+        {
+            switch (phase)
+            {
+                case OperationPhase.Engineering:
+                case OperationPhase.Commissioning:
+                case OperationPhase.Runtime:
+                case OperationPhase.Service:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +165,7 @@
         /// Gets or sets the operation phase.
         /// </summary>
         /// <value>The operation phase.</value>
+        /// <seealso cref="OperationPhaseExtensions.IsSupported"/>
         OperationPhase OperationPhase { get; set; }
 
         /// <summary>
@@ -129,6 +190,7 @@
         /// Gets or sets the user role.
         /// </summary>
         /// <value>The user role.</value>
+        /// <seealso cref="UserRoleExtensions.IsReadOnly"/>
         UserRole UserRole { get; set; }
 
         /// <summary>
@@ -138,4 +200,63 @@
         /// <returns>The version specific operation phase.</returns>
         OperationPhase GetValidOperationPhase(IFdtVersion fdtVersion);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IUserInformation"/>.
+    /// </summary>
+    [global::System.CLSCompliant(false)]
+    public static class UserInformationExtensions
+    {
+        /// <summary>
+        /// Determines whether the user has any of the given roles.
+        /// </summary>
+        /// <param name="userInformation">The user information.</param>
+        /// <param name="roles">The roles to check against.</param>
+        /// <returns><c>true</c> if the user role is one of <paramref name="roles"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsInRole(this IUserInformation userInformation, params UserRole[] roles)
+        {
+            if (userInformation == null)
+            {
+                throw new ArgumentNullException("userInformation");
+            }
+
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+
+            return Array.IndexOf(roles, userInformation.UserRole) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the user only has read-only access.
+        /// </summary>
+        /// <param name="userInformation">The user information.</param>
+        /// <returns><c>true</c> if the user role is read-only; otherwise, <c>false</c>.</returns>
+        public static bool IsReadOnly(this IUserInformation userInformation)
+        {
+            if (userInformation == null)
+            {
+                throw new ArgumentNullException("userInformation");
+            }
+
+            return userInformation.UserRole.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the version specific operation phase is a supported phase.
+        /// </summary>
+        /// <param name="userInformation">The user information.</param>
+        /// <param name="fdtVersion">The FDT version.</param>
+        /// <returns><c>true</c> if the valid operation phase is supported; otherwise, <c>false</c>.</returns>
+        public static bool IsOperationPhaseSupported(this IUserInformation userInformation, IFdtVersion fdtVersion)
+        {
+            if (userInformation == null)
+            {
+                throw new ArgumentNullException("userInformation");
+            }
+
+            return userInformation.GetValidOperationPhase(fdtVersion).IsSupported();
+        }
+    }
 }
